PredictionTrendChangeAnalyzer raises NeedAttention for several different events: a new trend, a tracked trend at played length 0, a changed running state, a trend that vanished away from its stored length, and a prediction change. Listeners get the same notification each time, so they cannot tell the user what happened or which trend is involved. Let a listener that wants it learn the cause of each attention and the ids of the trends concerned. Existing NeedAttention listeners and callers of setNeedAttention must keep working exactly as now, with the same number of notifications in the same situations.

Every path that wants attention ends in the same parameterless setNeedAttention call. That method builds a NeedAttentionArgs, sets SetPropertyEvenIfSelected to false and invokes the NeedAttention handler. Nothing in that sequence depends on the caller, so the cause is lost the moment the call is made. A listener receives the analyzer as sender and an argument object that this class fills in the same way every time.

The information itself is available where each call is made. In the loop over tracked trends the variable index holds the trend id, and the two conditions there separate a played length of 0 from a changed running state. In the branch for vanished trends, tempTrend.getTrendID() gives the id. For new trends, the keys left in trendMapping are the ids. The prediction handler concerns no particular trend. So the need is to carry a known fact to the listener, not to detect anything new.

The first alternative is to put the cause into NeedAttentionArgs. That type is defined elsewhere and probably serves other implementers of INeedAttentionInterface, so a prediction-specific field would not belong there. Deriving from it would also rest on details of the type that I would have to check. Widening the interface has the same drawback, because every other implementer would have to follow.

The second alternative is a property on the analyzer holding the last cause. It looks cheap, but it is fragile. One pass over the trends can raise attention several times, and a listener that postpones its work, for example to another thread, would read whichever cause was written last. The cause should travel with the notification it describes.

I therefore add a second event on the concrete class, NeedAttentionWithReason, whose argument object holds a PredictionAttentionReason and a read-only collection of trend ids. PredictionTrendChangeAnalyzer.get() returns the concrete type, so a listener can reach the new event without a cast. The pane that consumes this class subscribes to NeedAttention through INeedAttentionInterface, and that subscription needs no change.

All raising moves into one private method, raiseNeedAttention, which takes the reason and the ids. It performs the present NeedAttention steps first and then raises the new event. With one method raising both, the two events cannot drift apart: each attention produces one call of each event that has listeners. The order matters too, because an existing listener is served before any new listener has a chance to throw.

setNeedAttention stays public and parameterless, since other code may call it directly and the interface probably requires it. It now forwards with the reason Unspecified and no ids. I prefer an explicit Unspecified value to borrowing one of the real causes, because a direct call says nothing about trends or predictions, and a wrong cause is worse than an admitted unknown.

Take a tracked trend with id 7 that vanishes with a stored length of 60 and a current played length of 45. Under the present lines the comparison 45 < 60 holds, setNeedAttention runs, and the listener learns only that something needs attention. Under the new lines the same comparison holds, NeedAttention fires as before, and the new event delivers TrendVanished with the single id 7. If the played length is 60, neither comparison holds and neither event fires, now or later.

The tracked-trend loop has a case that needs a decision. If trend 7 reports a played length of 0 and its running state has also changed, the present lines call setNeedAttention twice. I keep both calls, the first with TrendAtStart and the second with RunningStateChanged, each carrying id 7. Merging them into one notification with combined flags would read more neatly, but existing listeners would then receive one NeedAttention where they receive two today.

New trends work differently, because attention is raised once for all of them together. That is why the argument holds a collection of ids and not a single one. If ids 3 and 9 are left in trendMapping, the listener gets one TrendAppeared notification containing both. The ids are copied from trendMapping.Keys into an int array, and because a Hashtable promises no order for its keys, the documentation of the collection says that the order is not defined.

Ids are enough to identify the trends, and I leave names out. A display name would need either an accessor on trend or another lookup at the time of raising, and a vanished trend is the very case where a later lookup is doubtful. An integer id is already at hand at each trend-related call, and a listener that wants a name can probably map the id itself.

The argument object is shared between all subscribers of one notification, so it must not be changeable by one of them. Array.AsReadOnly wraps the array, and ReadOnlyCollection<int> offers no public way to alter it. The wrapper does not copy, but every array passed in is created for that one call and not kept by the analyzer, so no later write can show through. An attention without ids gives an empty collection, not null, and a listener can loop over it without a check.

The new event uses the same local copy of the delegate that NeedAttention already uses, so a listener removed between the check and the call leaves no null to invoke. The argument object is created only when there is a listener. One consequence deserves mention: if a NeedAttention handler throws, the exception propagates as it does today and NeedAttentionWithReason is not raised for that attention. I accept this, because catching it would change what the caller of the analyzer experiences.

Tests should pin down one notification per cause, with the expected reason and ids: 45 against a stored 60 for a vanished trend, 0 for a tracked trend, a flipped running state, two new trends at once, and a prediction change with an empty collection. A further test should combine played length 0 with a changed running state and expect two notifications on each event, in that order. A direct setNeedAttention call should give Unspecified. Finally, a listener on NeedAttention alone should see the same count as before and SetPropertyEvenIfSelected still false.

@@ -4,6 +4,8 @@
  * at its stored length. It also raises NeedAttention on every prediction change event. get creates
  * the single instance and needs the event hub service on its first call. Setup must run next to
  * obtain the net client and subscribe to two server-mirrored string parameters.
+ * Each attention is also raised as NeedAttentionWithReason, which tells the cause and the ids of
+ * the trends concerned.
  */
 using ElteNoWPF;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -13,9 +15,76 @@
 using NetRpcLib;
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace ElteNo
 {
+    /// <summary>
+    /// Tells why PredictionTrendChangeAnalyzer raised attention.
+    /// </summary>
+    public enum PredictionAttentionReason
+    {
+        /// <summary>
+        /// setNeedAttention was called directly, so no cause is known.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// One or more trends are running that were not tracked before.
+        /// </summary>
+        TrendAppeared,
+
+        /// <summary>
+        /// A tracked trend reported played length 0.
+        /// </summary>
+        TrendAtStart,
+
+        /// <summary>
+        /// A tracked trend was started or stopped.
+        /// </summary>
+        RunningStateChanged,
+
+        /// <summary>
+        /// A tracked trend is gone and its played length differed from its stored length.
+        /// </summary>
+        TrendVanished,
+
+        /// <summary>
+        /// The server signalled a prediction change.
+        /// </summary>
+        PredictionChanged
+    }
+
+    /// <summary>
+    /// Describes one attention raised by PredictionTrendChangeAnalyzer.
+    /// </summary>
+    public class PredictionAttentionEventArgs : EventArgs
+    {
+        private readonly PredictionAttentionReason mReason;
+        private readonly ReadOnlyCollection<int> mTrendIds;
+
+        internal PredictionAttentionEventArgs(PredictionAttentionReason reason, int[] trendIds)
+        {
+            mReason = reason;
+            // All listeners share this object, so none of them may change the ids.
+            mTrendIds = Array.AsReadOnly(trendIds);
+        }
+
+        public PredictionAttentionReason Reason
+        {
+            get { return mReason; }
+        }
+
+        /// <summary>
+        /// Ids of the trends concerned, in no defined order. Empty when the attention does not
+        /// belong to a particular trend.
+        /// </summary>
+        public ReadOnlyCollection<int> TrendIds
+        {
+            get { return mTrendIds; }
+        }
+    }
+
     public class PredictionTrendChangeAnalyzer : INeedAttentionInterface
     {
         /// <summary>
@@ -89,7 +158,7 @@
 
         public void parameterPredictionChangedEvent(Object source, EventArgs e)
         {
-            setNeedAttention();
+            raiseNeedAttention(PredictionAttentionReason.PredictionChanged);
         }
 
         private void fillTrendList()
@@ -137,12 +206,12 @@
                     {
                         // A tracked trend reporting played length 0 raises attention every time
                         // this runs.
-                        setNeedAttention();
+                        raiseNeedAttention(PredictionAttentionReason.TrendAtStart, index);
                     }
                     tempTrend.setPlayedLength(playedLength);
                     if (tempTrend.isRunning() != isRunning)
                     {
-                        setNeedAttention();
+                        raiseNeedAttention(PredictionAttentionReason.RunningStateChanged, index);
                     }
                     tempTrend.setStatus(isRunning);
                 }
@@ -155,7 +224,7 @@
                     // not.
                     if (currentPlayedLength < tempTrend.getLength() || currentPlayedLength > tempTrend.getLength())
                     {
-                        setNeedAttention();
+                        raiseNeedAttention(PredictionAttentionReason.TrendVanished, tempTrend.getTrendID());
                     }
                     // Trends are collected here and removed after the loop, because an ArrayList
                     // can't be changed while foreach is enumerating it.
@@ -184,7 +253,9 @@
             // Attention is raised once for all new trends together, not once per trend.
             if (trendMapping.Count > 0)
             {
-                setNeedAttention();
+                int[] newTrendIds = new int[trendMapping.Count];
+                trendMapping.Keys.CopyTo(newTrendIds, 0);
+                raiseNeedAttention(PredictionAttentionReason.TrendAppeared, newTrendIds);
             }
         }
 
@@ -218,6 +289,25 @@
 
         public event ElteNoWPF.NeedAttentionHandler NeedAttention;
         public void setNeedAttention()
+        {
+            // A direct call gives no cause, so none is claimed.
+            raiseNeedAttention(PredictionAttentionReason.Unspecified);
+        }
+        #endregion
+
+        #region Attention with reason
+
+        /// <summary>
+        /// Raised right after NeedAttention, once for each attention, with its cause and the ids
+        /// of the trends concerned.
+        /// </summary>
+        public event EventHandler<PredictionAttentionEventArgs> NeedAttentionWithReason;
+
+        /// <summary>
+        /// Raises NeedAttention and then NeedAttentionWithReason. Every attention goes through
+        /// here, so both events always report the same occurrences.
+        /// </summary>
+        private void raiseNeedAttention(PredictionAttentionReason reason, params int[] trendIds)
         {
             NeedAttentionArgs e = new NeedAttentionArgs();
             // SetPropertyEvenIfSelected is false for every attention raised here.
@@ -229,6 +319,11 @@
             // and the call can't leave a null delegate to invoke.
             if (needAttention != null)
                 needAttention(this, e);
+
+            // Same copy as above, for the same reason.
+            EventHandler<PredictionAttentionEventArgs> needAttentionWithReason = NeedAttentionWithReason;
+            if (needAttentionWithReason != null)
+                needAttentionWithReason(this, new PredictionAttentionEventArgs(reason, trendIds));
         }
         #endregion
     }
